Each averaged remoting counter only reads correctly if the caller adds its amount and also adds one to a separate Base counter, and nothing but a comment enforces that. The two time averages have a further trap: the comment asks for "ticks" without saying which kind, and TimeSpan ticks give a wrong reading wherever the performance counter frequency differs. Callers should be able to record one measurement, a byte count or a TimeSpan, in a single step for all four averages. The interface, counter names and types must stay as they are, so existing callers and installed counters keep working.

The interface exposes four averages: incoming bytes, outgoing bytes, server processing time and latency time. Each one is a pair of PerformanceCounter properties, and the interface offers only the raw counters. Whoever measures a call has to touch both halves of the right pair. The header comment says both must be updated together, but that is advice to every caller rather than something the code does for them.

Getting it wrong is quiet. Take three incoming calls of 300, 500 and 400 bytes. If each amount is added and the base gains one each time, the change is 1200 over 3 and the counter reads 400. If one call site forgets the base, the change is 1200 over 2 and it reads 600. Nothing throws, and 600 is a believable figure, so the mistake could survive for a long time.

The time averages are worse, because the unit is ambiguous too. AverageTimer32 divides by the performance counter frequency, so the amount has to be in the ticks that Stopwatch counts. The present comment says only "ticks", and TimeSpan.Ticks is the obvious thing to reach for. A 50 ms duration is 500,000 TimeSpan ticks. With a frequency of 2,500,000 that reads as 0.2 seconds, four times too long. With a frequency of 10,000,000 the two units coincide, so the error can go unseen on one machine and appear on another.

I want one operation per average that takes the natural value and updates the pair. The bytes versions take a long and the time versions take a TimeSpan, converted inside. For the 50 ms case at 2,500,000 the conversion gives 125,000, and the counter reads 0.05 seconds. For the three byte amounts, three calls to RecordIncomingBytes give 1200 and 3 by construction, because the caller no longer has a second step to leave out.

I put these in a static class of extension methods rather than on the interface. New interface members would break any class that implements it by hand, and further counter properties would change the set of counters that probably gets installed from these attributes. I also know that a test goes through the interface's properties by reflection; extension methods leave that property list exactly as it is. Callers still get a method that reads as if it belonged to the counters object.

Inside, all four methods go through one private helper that takes the average, its base and the amount. That leaves the pairing rule in a single place, and the only thing each public method can get wrong is which two properties it passes. I add the amount first and the base second. The two updates are not atomic, so a sample taken between them can be off for a moment, but that is equally true of a caller doing the two steps by hand, and I do not think a lock is worth it for statistics.

For the conversion I multiply the TimeSpan ticks by the frequency as a double and then divide by TimeSpan.TicksPerSecond. Doing it purely in long would overflow for durations of a little over a day at a frequency of 10,000,000. Starting from TotalSeconds would invite a rounding error just below a whole number, which the cast to long would then truncate. A zero duration adds nothing to the amount but still counts as a measurement in the base, which is what an average needs. I do not clamp negative durations, since hiding one would mask a mistake in how the caller derived the latency.

The total and per-second counters stay outside these methods. The help texts say the averages show data only when AllowStatisticsDataInRemotingHeaders is set, so a call may well be counted without any size or timing to record. Folding everything into one method would either force a made-up zero into the average or need optional arguments. The comments also have to follow: the header and the incoming base comment should point at the single-step way, the time comment should say Stopwatch ticks rather than just ticks, and the outgoing bytes and latency averages, which have no comment of their own, should get one naming their method.

A test should pin the pairing for each of the four methods: after one call the average's raw value has grown by the expected amount and its own base by exactly one, with the other pairs untouched. For the time methods the expected amount should be computed from Stopwatch.Frequency rather than written as a fixed number, and one second is a convenient input because it must add exactly the frequency. Existing callers that update the counters directly need no change.

@@ -2,7 +2,8 @@
  * Declares the remoting counters as read-only PerformanceCounter properties, with attributes
  * giving each one's name, counter type and help text. Incoming and outgoing calls each get a
  * total, a per-second rate and a bytes-per-call average. Every average counter is paired with a
- * Base counter, and both must be updated together for the average to read correctly.
+ * Base counter, and both must be updated together for the average to read correctly; the
+ * extension methods below the interface do so in one step.
  */
 using System;
 using System.Diagnostics;
@@ -43,11 +44,14 @@
 
 		/// <summary>
 		/// Denominator for the average above: add one per call, in step with each byte amount added
-		/// there.
+		/// there. RecordIncomingBytes updates both.
 		/// </summary>
 		[PerformanceCounterInfo("Incoming Calls Avg Bytes Transfered per call Base", CounterType = PerformanceCounterType.AverageBase)]
 		PerformanceCounter IncomingAvgBytesTransferedPerCallBase { get; }
 
+		/// <summary>
+		/// RecordOutgoingBytes updates this counter and its Base together.
+		/// </summary>
 		[PerformanceCounterInfo("Outgoing Calls Avg Bytes Transfered per call", CounterType = PerformanceCounterType.AverageCount64,
 			Help = "This counter displays the average number of bytes transfered for each outgoing remote procedure call. " +
 			       "AllowStatisticsDataInRemotingHeaders must be set to \"true\" in app settings on both ends for this counter to show data.")]
@@ -58,7 +62,8 @@
 
 		/// <summary>
 		/// AverageTimer32 divides the ticks added here by the change in its base, then converts to
-		/// seconds with the counter frequency, so added values must be in ticks.
+		/// seconds with the counter frequency, so added values must be in Stopwatch ticks, not
+		/// TimeSpan ticks. RecordOutgoingServerProcessingTime converts and updates both.
 		/// </summary>
 		[PerformanceCounterInfo("Outgoing Average Server Processing Time", CounterType = PerformanceCounterType.AverageTimer32,
 			Help = "Average server processing time of a single remoting call. " +
@@ -68,6 +73,9 @@
 		[PerformanceCounterInfo("Outgoing Average Server Processing Time Base", CounterType = PerformanceCounterType.AverageBase)]
 		PerformanceCounter OutgoingAverageServerProcessingTimeBase { get; }
 
+		/// <summary>
+		/// Also in Stopwatch ticks. RecordOutgoingLatencyTime converts and updates both.
+		/// </summary>
 		[PerformanceCounterInfo("Outgoing Average Latency Time", CounterType = PerformanceCounterType.AverageTimer32,
 			Help = "Average duration of a single remoting call excluding the server processing time. " +
 			       "AllowStatisticsDataInRemotingHeaders must be set to \"true\" in app settings on server end for this counter to show data.")]
@@ -76,4 +84,42 @@
 		[PerformanceCounterInfo("Outgoing Average Latency Time Base", CounterType = PerformanceCounterType.AverageBase)]
 		PerformanceCounter OutgoingAverageLatencyTimeBase { get; }
 	}
+
+	/// <summary>
+	/// Records one measurement on an average counter and its Base counter in a single step.
+	/// </summary>
+	public static class RemotingPerformanceCountersExtensions
+	{
+		public static void RecordIncomingBytes(this INextivaRemotingPerformanceCounters counters, long bytes)
+		{
+			RecordAverage(counters.IncomingAvgBytesTransferedPerCall, counters.IncomingAvgBytesTransferedPerCallBase, bytes);
+		}
+
+		public static void RecordOutgoingBytes(this INextivaRemotingPerformanceCounters counters, long bytes)
+		{
+			RecordAverage(counters.OutgoingAvgBytesTransferedPerCall, counters.OutgoingAvgBytesTransferedPerCallBase, bytes);
+		}
+
+		public static void RecordOutgoingServerProcessingTime(this INextivaRemotingPerformanceCounters counters, TimeSpan duration)
+		{
+			RecordAverage(counters.OutgoingAverageServerProcessingTime, counters.OutgoingAverageServerProcessingTimeBase, ToStopwatchTicks(duration));
+		}
+
+		public static void RecordOutgoingLatencyTime(this INextivaRemotingPerformanceCounters counters, TimeSpan duration)
+		{
+			RecordAverage(counters.OutgoingAverageLatencyTime, counters.OutgoingAverageLatencyTimeBase, ToStopwatchTicks(duration));
+		}
+
+		private static void RecordAverage(PerformanceCounter average, PerformanceCounter averageBase, long amount)
+		{
+			average.IncrementBy(amount);
+			averageBase.Increment();
+		}
+
+		private static long ToStopwatchTicks(TimeSpan duration)
+		{
+			// Multiply as double: the product can overflow a long for durations over a day.
+			return (long)(duration.Ticks * (double)Stopwatch.Frequency / TimeSpan.TicksPerSecond);
+		}
+	}
 }
